Joining the gathered rows into one block works out its row span from the active selection instead of from the lines it gathered. If that selection covers only some of those lines, the other rows stay narrower than the joined block. If it holds no usable row, the join still starts editing, with line -1 as its first target. Derive the span and the width from the gathered lines that count as rows. When there are none, leave the text completely untouched. The blank lines about to be deleted should not be padded first.

The join method begins with the gather step, which hands back two lists: the gathered lines and the blank lines between them. Everything the summary promises after that, padding, rewriting and deleting the gaps, is meant to act on those lists. The first thing the method does with the positions, though, is ignore the lists and read firstLine and lastLine from the selection held by _______xxxx_x_x____x___.

Those two numbers drive two scans. One goes upward in line number until ________x__xx___xxxxx___ accepts a line and takes that line's start field; the other goes back from lastLine and takes the end field of the first line it accepts. Meanwhile maxMargin comes from a third loop, and that one does walk the gathered list. So the width comes from one set of lines and the span to be padded from another, and nothing here guarantees that the two sets agree.

In ordinary use the two probably do agree, because the active selection is likely the range the gather step looked at. I still have to check whether they can differ in practice. The code should not depend on it either way, since the gathered list is already in hand and is the thing the rest of the method is about.

The worse problem is what happens when neither scan accepts a line. startPosition and endPosition both begin at -1 and are never tested afterwards. The padding loop runs while position <= endPosition, and -1 <= -1 holds, so an unset span is not an empty loop. It is a loop of exactly one pass, aimed at line -1.

Take gathered lines 4, 5 and 8 with blanks 6 and 7, and suppose no line in the active range is accepted. At present both positions stay -1, the opening call on ___x__x_x_x__xx_xxx_x__x is made, and the loop asks for the text of line -1. I do not know whether that lookup throws or returns something harmless. If it throws, it does so after the opening call, so the matching closing call is probably never reached. If it does not, the method carries on joining lines with no valid span at all.

With the new lines the same input is settled before anything is opened. TryGetJoinExtent looks at 4, 5 and 8. If none of them is accepted it returns false, and the method returns at once. The text is not read at a negative line, no edit is made, and the blanks at 6 and 7 remain where they are. That is the right outcome, since there are no rows to bring together.

The second example is the partial one. Say lines 2, 3, 6 and 7 are gathered with blanks 4 and 5, the block at 2 to 3 has a ____xx__x_________x_xx__ value of 2, the block at 6 to 7 has 4, and the active selection covers only 6 and 7. Today maxMargin becomes 4, because that loop sees all four lines, but the span comes out as 6 to 7. Lines 2 and 3 are never visited by the padding loop and stay at width 2 beside rows of width 4.

Under the new lines the span is the smallest start field and the largest end field over the accepted gathered lines, so it is 2 to 7, and maxMargin is still 4. Line 2, with a measured width of 2, now gets the "||" that the comment above the loop describes, and so does line 3. Every row in the joined block ends up with the width the method set out to give it.

I considered the smallest repair, which is to test startPosition for -1 before the padding loop. It would stop the visit to line -1, but it would leave the partial case as it is, and it would sit after the opening call, so the method would still open a group of edits with nothing sensible to put in it. Replacing firstLine and lastLine with the minimum and maximum of the gathered list would fix the partial case but keep two scans and the unset values. One pass over the list that returns a yes or no answers both problems together.

The pass does not assume that the gathered list is sorted. It compares every accepted line's start and end fields with the best so far and uses the found flag for the first one, so -1 never takes part in a comparison as though it were a real position. Since rows of one block should report the same start and end, repeating the comparison for each row costs a lookup that the old width loop was already making for every gathered line.

Folding the width into the same pass has one consequence worth stating. The old loop asked ____x___x__x_xx_x_xx for every gathered line without checking whether the line was accepted, while both scans checked first. Now a line that is not accepted contributes neither to the span nor to maxMargin. For a list made entirely of accepted rows the width is the same as before. For a mixed list, a width from a line that is not a row no longer forces extra cells onto lines that are.

A span from 2 to 7 naturally contains the gap lines 4 and 5, and that is already so today whenever the active selection covers both blocks. The padding loop measures them like rows and may append '|' characters to them, although the summary says the gaps are deleted later in the same run. Skipping any position found in emptyLines avoids those pointless changes. It should not alter the final text, because the lines go away in either case, but it keeps the group of edits to changes that matter.

The early return sits inside the branch that the gather step guards, before the opening call, so there is no closing call to balance on that path. I am leaving the gather step's own result alone. It is public and may serve other callers, and a true answer there can still mean only that blank gaps were found. The join is the place that needs to know whether there is anything to join, so the extra condition belongs with it, and its summary and the comment at the top of the file have to mention it.

A test should pin down three things. With gathered lines none of which is accepted, the text is identical afterwards and neither bracketing call has been made. With two blocks of different width and an active selection over only the second, all rows finish at the larger width. With the active selection over both blocks, the final text matches what the method produces today, and no '|' is ever written to a gap line. An unsorted gathered list is a cheap extra case for the helper, since its comparisons are written to allow it.

@@ -4,7 +4,9 @@
  * ___x_x_xx___xxxxxxx_x_, and each change in between is made by passing a text and a start and end
  * position. _xx___x__xxx_xx_xxx___ gathers the lines of a range and the blank lines between them.
  * _x__x_xxx_____xxx__xxxx uses those lists to pad, rewrite and then delete lines, in an order that
- * keeps the gathered line numbers valid. The boundary tests feed __x__x___x__xx______xxx_, which
+ * keeps the gathered line numbers valid. It takes its span and width from the gathered lines alone
+ * and changes nothing when none of them is a row. The boundary tests feed
+ * __x__x___x__xx______xxx_, which
  * uses the two enum mappings to get a start-side and an end-side style before computing both ends.
  */
 namespace Ixlerio._x_xxx__xxx___x_x
@@ -133,9 +135,10 @@
         }
 
         /// <summary>
-        /// Runs only when the gather step reports blank gap lines. It then finds the first and last
-        /// positions, pads lines, rewrites lines and deletes the blank gaps, all between one pair
-        /// of bracketing calls.
+        /// Runs only when the gather step reports blank gap lines and at least one gathered line is
+        /// accepted as a row; otherwise the text is left untouched. The span and the width are
+        /// settled from the gathered lines first. It then pads lines, rewrites lines and deletes
+        /// the blank gaps, all between one pair of bracketing calls.
         /// </summary>
         public void _x__x_xxx_____xxx__xxxx()
         {
@@ -144,47 +147,17 @@
 
             if (_xx___x__xxx_xx_xxx___(out lines, out emptyLines))
             {
-                int maxMargin = 0;
-                int firstLine = _______xxxx_x_x____x___.
-                    ____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__._xxx_x__x_xx_xx_x_x_x_;
-                int lastLine = _______xxxx_x_x____x___.
-                    ____x__xxxxxx__x__x__xx_._x__x__x_x__x_x__x__xxx_._xxx_x__x_xx_xx_x_x_x_;
-                int endPosition = -1;
-                int startPosition = -1;
+                int maxMargin;
+                int endPosition;
+                int startPosition;
                 int position;
 
-                // Takes the start field of the first line in the range that
-                // ________x__xx___xxxxx___ accepts. Both positions stay -1 if no line is accepted.
-                for (int line = firstLine; line <= lastLine; line++)
-                {
-                    if (___x__x_x_x__xx_xxx_x__x.________x__xx___xxxxx___(line))
-                    {
-                        startPosition =
-                            ____x___x__x_xx_x_xx(line)._xxxxx_x__xx__xxx_x_x__;
-
-                        break;
-                    }
-                }  // Aranažýrma ilk baší
-
-                // Scans upward from the last line for the end field of the last accepted line.
-                for (int line = lastLine; line >= firstLine; line--)
-                {
-                    if (___x__x_x_x__xx_xxx_x__x.________x__xx___xxxxx___(line))
-                    {
-                        endPosition = 
-                            ____x___x__x_xx_x_xx(line).__x__x__x___xxx_xx_x__x;
-
-                        break;
-                    }
-                }  // Aranažýrma son
-
-                // Every line from the start to the end position is padded up to this largest
-                // ____xx__x_________x_xx__ value.
-                foreach (var line in lines)
-                {
-                    maxMargin = System.Math.Max(____x___x__x_xx_x_xx(line).
-                        ____xx__x_________x_xx__, maxMargin);
-                }  // Máksimallyq marjany anyqtaý
+                // Settled before the opening call below, so a gathered range without any row
+                // neither opens a group of edits nor changes a line.
+                if (!TryGetJoinExtent(lines, out startPosition, out endPosition, out maxMargin))
+                {
+                    return;
+                }
 
                 ___x__x_x_x__xx_xxx_x__x.___x________x_x__xx_x_x(
                     ___x_x_xx___xxxxxxx_x_,
@@ -197,6 +170,13 @@
                 // and a width of 2, "||" is added.
                 for (position = startPosition; position <= endPosition; position++)
                 {
+                    // The gap lines inside the span are deleted further down, so they get no
+                    // padding.
+                    if (emptyLines.Contains(position))
+                    {
+                        continue;
+                    }
+
                     string lineText = ___x__x_x_x__xx_xxx_x__x.__x___x_x___xx_x_x_x_xxx(position);
                     int margin = Ixlerio.__x_xxxxx___xxxxxxxx_x__._x_xxxx_x_x__x__xx___._xx__x_xx_xx____xx__(lineText, false).Length
                         - 1;
@@ -263,6 +243,54 @@
         }
 
         /// <summary>
+        /// Finds the span and the width for joining the given lines. Only lines that
+        /// ________x__xx___xxxxx___ accepts are counted: the span runs from their smallest start
+        /// field to their largest end field, and the width is their largest
+        /// ____xx__x_________x_xx__ value. The lines may come in any order. Returns false, with
+        /// both positions at -1 and a width of 0, when no line is accepted. For example, accepted
+        /// lines from one block at 2 to 3 and another at 6 to 7 give a span of 2 to 7.
+        /// </summary>
+        private bool TryGetJoinExtent(
+            System.Collections.Generic.List<int> lines,
+            out int startPosition,
+            out int endPosition,
+            out int maxMargin)
+        {
+            startPosition = -1;
+            endPosition = -1;
+            maxMargin = 0;
+
+            bool found = false;
+
+            foreach (var line in lines)
+            {
+                if (!___x__x_x_x__xx_xxx_x__x.________x__xx___xxxxx___(line))
+                {
+                    continue;
+                }
+
+                var rowInfo = ____x___x__x_xx_x_xx(line);
+
+                // The first accepted line sets both ends, so -1 is never compared with a real
+                // position.
+                if (!found || rowInfo._xxxxx_x__xx__xxx_x_x__ < startPosition)
+                {
+                    startPosition = rowInfo._xxxxx_x__xx__xxx_x_x__;
+                }
+
+                if (!found || rowInfo.__x__x__x___xxx_xx_x__x > endPosition)
+                {
+                    endPosition = rowInfo.__x__x__x___xxx_xx_x__x;
+                }
+
+                maxMargin = System.Math.Max(rowInfo.____xx__x_________x_xx__, maxMargin);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Calls _xxx_____x_xx_________xx first, then computes the new position. If the first flag
         /// is true, ______x_x__xx_x_xxxx__xx keeps its old value and only the other two fields
         /// move; if it is false, all three take the new position. The second flag adds a call to
